The repository control exposes a SelectedFolder property, but the task manager never uses it to open on that folder. When a caller sets it, the tree still loads only the root and "View", and nothing gets selected. The grid stays empty until the user finds the folder by hand. Setting it should open the task manager on that folder: the tree expanded down to it, the folder selected, and its files listed. Both a full path and the shorter form shown in the window's path label should work. If the folder cannot be found, the usual "View" default should apply.

Right now GetAllSTFLV builds the root node for AppPath\Schemes\PRODUCT_SUBDIR and loads its direct subfolders. It then looks up the child headed "View" and loads that child's subfolders too. The only place SelectedFolder is read is the check on that "View" child. When SelectedFolder is null or empty, "View" is expanded, selected and focused. When it holds anything, that block simply does nothing. The property does not restrict selection to some other folder; it suppresses selection. A caller who sets SelectedFolder gets a window with no selected node, an empty grid and an empty path label. That is strictly worse than not setting it.

Selection is what drives everything else in the window. InitializeEvents attaches selectFolder_Click at window level for TreeViewItem.SelectedEvent, and it runs before GetAllSTFLV in txtTaskManager_Click. So setting IsSelected on a node during tree construction already fills the label and lists the folder's files. The default "View" selection relies on exactly that. If I resolve SelectedFolder to a node and select it the same way, the grid should probably fill through the same route, with no change to the selection handler.

The value needs a defined format. The field's name suggests a folder code, but nothing in the control gives codes a meaning. Every node's Tag is a full directory path, and the label the window shows is that path with AppPath cut off, for example "\Schemes\P\View". Accepting both forms is the most natural choice: a full path under AppPath, or a path relative to AppPath with or without its leading backslash. A caller can then hand back exactly what the label showed in an earlier session. I put that resolution in its own small method next to GetDirectoryName. If the trimmed value starts with AppPath, ignoring case, it is used as is. Otherwise AppPath plus a backslash is put in front of the value with its leading backslashes stripped. Null, empty or blank values resolve to an empty string, which means no folder was asked for.

Finding the node is the second piece. Deeper levels are loaded lazily: PopulateFolders fills one level when a node is double-clicked, so the target usually does not exist in the tree yet. I walk down from the root instead. At each step I take the next path segment of the target and load the current node's children if it has none. I then pick the child whose Tag matches, ignoring case, expand the current node and move on. The walk ends when the current Tag equals the target. It gives up with null when no child matches, or when the target is not the root or under it at all.

Ordering matters because PopulateFolders clears a node's children before rebuilding them. GetAllSTFLV populates "View" unconditionally, so if I searched first and "View" were populated afterwards, the expanded path below it would be thrown away. I therefore keep the "View" population where it is and run the search after it. Inside the walk I only load a node whose Items are empty. The root and "View" keep the children already built, and the walk uses those same TreeViewItem instances. A folder that really has no subfolders gets loaded again and still yields none, which just ends the search.

For the fallback, the old behaviour of leaving nothing selected is not worth keeping. If the resolved path is empty, outside the root, filtered out by IsValidDirectory, hidden like "Temp" under "TestSteps", or no longer on disk, "View" is expanded, selected and focused as it is today when SelectedFolder is empty. This is the one visible difference for a caller who sets a folder that cannot be found: they now get the default folder instead of an empty window. When the folder is found, it is selected and focused. Its ancestors are expanded by the walk. The folder itself is not expanded, because its children are not loaded yet, and a double-click loads them as usual.

Enumerating directories along the way can fail, for instance on a folder the server account cannot read. PopulateFolders logs and rethrows, and GetAllSTFLV rethrows too. Letting that escape would turn a stale SelectedFolder into the "problem loading" message. So the search catches, returns null and lets the caller fall back to "View". The failure is already in the log from PopulateFolders, so I do not log it a second time.

A worked example, with AppPath "C:\TA" and PRODUCT_SUBDIR "P". The root Tag is "C:\TA\Schemes\P". SelectedFolder "\Schemes\P\View\Sub" resolves to "C:\TA\Schemes\P\View\Sub". The walk takes remainder "View\Sub" and finds the root child tagged "C:\TA\Schemes\P\View". It keeps that child's children, finds "C:\TA\Schemes\P\View\Sub", and selects it. The label then shows "\Schemes\P\View\Sub" and the grid lists Sub's files. Under the present lines the same value leaves "View" loaded but unselected, and the grid and label stay empty.

A second example is SelectedFolder "C:\Other\X". It does not start with "C:\TA", so it resolves to "C:\TA\C:\Other\X". That is neither the root nor under it, so the search returns null at once and "View" is selected. A value such as "Schemes\P" with no leading backslash resolves to the root path itself. The search returns the root node, which is selected, and its own files are listed. Trailing backslashes are trimmed on both sides before comparing, so "\Schemes\P\View\" behaves like "\Schemes\P\View".

Other ways the code suggests are worse. I could reuse treeViewFolders_MouseDoubleClick to load each level, but it reads the tree's SelectedItem and would select every intermediate node. Each of those selections would raise selectFolder_Click and query the repository once per level. Matching on Header, the way the "View" lookup does, breaks on duplicate names at different depths and is case-sensitive. Tags are full paths and unambiguous. Comparing them without case matches how the file system treats them.

Besides GetAllSTFLV and the two helpers, some comments become false and need fixing. The class summary says GetAllSTFLV just builds the first levels. The field comment says "View" is auto-selected only while the value is empty. The property has no documentation of its format. I reword those three so they describe the new behaviour. The txtTaskManager_Click flow, the selection handler, and the names SelectedFolder and ParentWindow stay as they are, so existing callers compile unchanged.

A test should pin down a few cases. A relative and a full path to a nested folder both end with that node selected and its ancestors expanded. A path that differs only in case still matches. An unknown path, a path outside the root and a blank value each fall back to "View". A target inside "View" must not lose its siblings, which checks that "View" is not populated again after the search.

Searching only happens once, while the tree is built, and the cost is one directory listing per level on the path to the target. That is no more than a user double-clicking down to the same folder, so I see no reason to cache or precompute anything.

@@ -3,7 +3,8 @@
  * configured port, opens a settings dialog, and opens a modal task manager window over a folder
  * tree built from disk. txtTaskManager_Click runs the steps in a fixed order: it creates a new
  * wndTaskManager, wires that window's events to the handlers here through InitializeEvents, resets
- * the task lists, builds the first tree levels with GetAllSTFLV, and then shows the window.
+ * the task lists, builds the first tree levels with GetAllSTFLV (expanding down to SelectedFolder
+ * when one is given and found), and then shows the window.
  * Selecting a folder lists its repository files into the grid through RMSBusiness and
  * getTaskCollection. Deleting files or folders goes through RMSBusiness.DeleteFile, and folder
  * permissions are updated through CMSBusiness. The handlers share state through objTaskWindow,
@@ -69,7 +70,8 @@
         /// </summary>
         private Result<RMSMaster> result;
         /// <summary>
-        /// GetAllSTFLV auto-selects the "View" folder only while this is null or empty.
+        /// Folder the task manager opens on, as a full path or a path relative to AppPath. When it
+        /// is null, empty or not found in the tree, GetAllSTFLV selects the "View" folder instead.
         /// </summary>
         private string _selectedfoldercode;
 
@@ -80,6 +82,11 @@
         public event EventHandler OnExitServer;
         public event EventHandler OnStopServer;
 
+        /// <summary>
+        /// Set before the task manager opens to have the tree expanded down to that folder and the
+        /// folder selected, which lists its files. Accepts a full path such as
+        /// AppPath\Schemes\P\View\Sub or the label form \Schemes\P\View\Sub.
+        /// </summary>
         public String SelectedFolder
         {
             get
@@ -602,17 +609,26 @@
 
                 tviRoot.IsExpanded = true;
                 // Of the root's children, only the one headed "View" gets its own subfolders
-                // loaded, and it is selected and focused only when no SelectedFolder was given.
+                // loaded here. This happens before SelectedFolder is looked up, because loading
+                // clears a node's children and would discard a path expanded below "View".
                 TreeViewItem tviTempExpanded = tviRoot.Items.OfType<TreeViewItem>().Where(x => x.Header.Equals("View")).FirstOrDefault();
                 if (tviTempExpanded != null)
                 {
                     PopulateFolders(tviTempExpanded);
-                    if (string.IsNullOrEmpty(SelectedFolder))
-                    {
-                        tviTempExpanded.IsExpanded = true;
-                        tviTempExpanded.IsSelected = true;
-                        tviTempExpanded.Focus();
-                    }
+                }
+                // A SelectedFolder found in the tree is selected and focused, which lists its
+                // files; when none is given or it cannot be found, "View" is the default.
+                TreeViewItem tviSelectedFolder = FindFolder(tviRoot, ResolveSelectedFolderPath(SelectedFolder));
+                if (tviSelectedFolder != null)
+                {
+                    tviSelectedFolder.IsSelected = true;
+                    tviSelectedFolder.Focus();
+                }
+                else if (tviTempExpanded != null)
+                {
+                    tviTempExpanded.IsExpanded = true;
+                    tviTempExpanded.IsSelected = true;
+                    tviTempExpanded.Focus();
                 }
             }
             catch (Exception ex)
@@ -664,6 +680,20 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The method which turns a SelectedFolder value into a full folder path - Logical
+        /// </summary>
+        private string ResolveSelectedFolderPath(string folder)
+        {
+            // Null, empty or blank values give an empty string, meaning no folder was asked for.
+            if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0) return string.Empty;
+            string folderPath = folder.Trim();
+            // A full path under AppPath is used as it is; anything else is read as relative to
+            // AppPath, the form lblSTFLV shows, so "\Schemes\P\View" gives "<AppPath>\Schemes\P\View".
+            if (folderPath.StartsWith(AAESConstants.AppPath, StringComparison.OrdinalIgnoreCase)) return folderPath;
+            return AAESConstants.AppPath + @"\" + folderPath.TrimStart('\\');
         }
 
         /// <summary>
@@ -827,6 +857,46 @@
             }
         }
 
+        /// <summary>
+        /// The method which walks down from the given item to the folder with the given full path,
+        /// loading and expanding each folder on the way, and returns that folder's item
+        /// </summary>
+        private TreeViewItem FindFolder(TreeViewItem tviStart, string folderPath)
+        {
+            if (tviStart == null || string.IsNullOrEmpty(folderPath)) return null;
+            try
+            {
+                // Trailing backslashes are dropped and paths are compared without case, as the
+                // file system treats them.
+                string targetPath = folderPath.TrimEnd('\\');
+                TreeViewItem tviCurrent = tviStart;
+                string currentPath = Convert.ToString(tviCurrent.Tag).TrimEnd('\\');
+                if (!targetPath.Equals(currentPath, StringComparison.OrdinalIgnoreCase) && !targetPath.StartsWith(currentPath + @"\", StringComparison.OrdinalIgnoreCase)) return null;
+                while (!targetPath.Equals(currentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The next level is the current path plus the following segment of the
+                    // target, so "...\P" towards "...\P\View\Sub" looks for "...\P\View".
+                    string remainder = targetPath.Substring(currentPath.Length + 1);
+                    int separatorIndex = remainder.IndexOf('\\');
+                    string nextPath = currentPath + @"\" + (separatorIndex < 0 ? remainder : remainder.Substring(0, separatorIndex));
+                    // Folders already loaded, such as the root and "View", keep their children.
+                    if (tviCurrent.Items.Count == 0) PopulateFolders(tviCurrent);
+                    TreeViewItem tviNext = tviCurrent.Items.OfType<TreeViewItem>().Where(x => string.Equals(Convert.ToString(x.Tag), nextPath, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    if (tviNext == null) return null;
+                    tviCurrent.IsExpanded = true;
+                    tviCurrent = tviNext;
+                    currentPath = Convert.ToString(tviCurrent.Tag).TrimEnd('\\');
+                }
+                return tviCurrent;
+            }
+            catch
+            {
+                // PopulateFolders has already logged the failure; the caller falls back to its
+                // default folder.
+                return null;
+            }
+        }
+
         #endregion
     }
 }
